The composition tests select services, components, EMMs and unreferenced streams by logical TS, but they hardly prove that the logical TS matters. The two inputs never share a service id, and the PID lists leave out which input a stream comes from. A composer that picked the right PID from the wrong input could pass most assertions. Please cover inputs whose service ids and PIDs coincide, and EMMs and unreferenced streams chosen from either or both inputs. Assertions on streams should show their origin. Every existing check must remain at least as strict.

The composer has to take things from several inputs, and a service id or a PID is only meaningful together with its logical TS. The tests acknowledge this in part: services are rendered with logical TS and service id, so "1:1" and "2:5" cannot be confused. Components are not treated that way. Pids joins only the hex PID values, and the logical TS that each ElemStream carries is lost before the assertion sees it.

The inputs hide this weakness. Input 1 holds services 1, 2 and 3 and input 2 holds services 5 and 6, and video and audio sit on 0x100*id+1 and 0x100*id+2. The service PIDs are therefore disjoint, and a PID happens to imply its input. As long as that holds, a selection that ignored the logical TS and matched on service id alone would still find the correct service, because there is only ever one candidate.

A concrete case shows it. Suppose both inputs hold service 5. The present Pids gives "501,502" for the service of input 1 and "501,502" for the one of input 2, so an assertion on it cannot notice a mix-up. With the logical TS in front of each PID the results are "1:501,1:502" and "2:501,2:502", and taking the wrong input fails with a message that shows which input was used.

So two things are needed together. The rendering has to carry the origin, and there has to be a pair of inputs in which only the origin differs. Either alone is weak: a richer rendering over disjoint ids adds little, and colliding inputs under the old rendering would make good and bad results look identical.

I prefer a second pair of inputs next to Inputs over changing Inputs itself. Renumbering the existing services would alter the expectations of every test that uses it, and the current cases are easier to read with distinct ids. The new pair comes from the same InTs helper with services 5 and 6 in both, which makes the service PIDs coincide without any further setup.

EMMs and unreferenced streams need the same care. InTs already puts the EMM on PID 0x1E0 and the unreferenced stream on PID 0x1F0 in every input, so these collide today. Yet the only test that selects any asks for input 2 alone. Nothing shows that both inputs can contribute, or that a subset attached to one input is judged against that input's own EMM.

For the EMMs I render the CA system id in hex. InTs derives it as 0x100 plus the logical TS id, so "101" and "102" already identify the input. For unreferenced streams I use the same logical TS and PID form as for components, because there the PID really is equal in both inputs. In the first test the separate value and count assertions become "102" and "2:1F0". A joined list fixes both the content and the length, so an extra entry or a wrong one still fails.

The same folding applies to the service built from two inputs. At present its PIDs are compared with "101,502", and a further line checks that the second component reports logical TS 2. The expected text "1:101,2:502" contains both facts and adds the origin of the first component, which nothing asserts now. The scratch service goes from "301,502" to "1:301,2:502" for the same reason.

Wide currently passes null for the EMM subsets and the unreferenced PIDs, which forces the first test to call the TsWideCompositionType constructor directly. I give Wide two optional parameters for them, defaulting to null. Calls with four arguments then build exactly what they build now, and the tests that do select EMMs or unreferenced PIDs can use the same helper. Two small selector helpers keep the nested constructors out of the test bodies.

For EMMs I want two compositions that select no services. The first takes everything from both inputs and expects "101,102" and "1:1F0,2:1F0". The second attaches a negative subset excluding 0x101 to each input and selects the unreferenced PID of input 1 only. Input 1's EMM drops out, input 2's stays, so the expectation is "102" and "1:1F0". It also shows that the EMM choice and the unreferenced choice can point at different inputs.

For services with equal ids I use 2:5 as the selector in all three roles: positive subset over both inputs, negative subset over both, and separately selected service with no input TS chosen. The expected services are "2:5", then "1:5,1:6,2:6", then "2:5" again. The negative case is the sharpest, since a match on the id alone would also remove 1:5 and leave "1:6,2:6". I check the PIDs as well, so that a service with the right label but foreign components is caught.

For components I cross the two inputs. Service 2:5 keeps its own video and takes the audio of 1:5, giving "2:501,1:502", while a service built from scratch does the opposite and gives "1:501,2:502". Without the origin both would read "501,502", so this is the case where the old rendering is blind. Building both in one composition also shows that one does not disturb the other.

There is some uncertainty about the composer itself, as its code lies outside these tests. I assume that the output accepts two unreferenced streams with equal PIDs from different logical TSs, and lists entries in selection order. That is probably so, because services already keep their input's logical TS id and appear in the order in which they are selected. If one of the new cases fails on this, it has to be settled whether the composer or the expectation is wrong.

In the exclusion test I also assert the PIDs of the positively selected service and of the last remaining one. The comment there promises that each remaining service keeps only its video, but only the first is looked at, so "2:601" covers input 2 as well. The header comment describes the rendering as hex PID lists, which stops being accurate, so it has to describe the new forms and the colliding inputs.

@@ -3,8 +3,10 @@
  * CTsComposition, then checks which services, components, EMMs and unreferenced streams it ends up
  * with. A TsWideCompositionType takes services from input TSs, filtered by service and component
  * subsets. Extra SvcFromTs and SvcFromScratch entries build services whose components can come
- * from different inputs. Svcs and Pids render the result as "logTs:svcId" and hex PID lists so
- * assertions stay compact.
+ * from different inputs. Svcs renders services as "logTs:svcId", Pids and Unrefs render streams as
+ * "logTs:PID" and Emms renders CA system ids, with PIDs and CA system ids in hex, so assertions
+ * stay compact and still show the origin. SameIdInputs gives both inputs the same service ids and
+ * PIDs, so that only the logical TS tells their services and components apart.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,14 @@
     static readonly CompSelType Audio = new StrTypeCompSelType(new StreamTypeType(3));
 
     static SvcSelType Svc(int iLogTs, int id) { return new LogSvcSelType(new LogTsIdType(iLogTs), new SvcIdType(id)); }
+
+    // Selects the unreferenced stream that InTs puts into input TS iLogTs
+    static PidSelType UnrefSel(int iLogTs) { return new LogPidSelType(new LogTsIdType(iLogTs), new PidType(0x1F0)); }
+
+    static TsEmmSubsetType EmmSubset(LogTsSelType ts, SelectionMethod method, int casId)
+    {
+        return new TsEmmSubsetType(ts, new CaCompSubsetSelType(method, new CaCompSelType[] { new DvbCaCompSelType(new CasIdType(casId)) }));
+    }
 
     // Input TS iLogTs (TsId iLogTs): services with video (PID 0x100*id+1) and audio (0x100*id+2),
     // an EMM of CA system 0x100 + iLogTs on PID 0x1E0 and an unreferenced stream on PID 0x1F0
@@ -56,6 +66,15 @@
         return ts;
     }
 
+    static CTsCollection SameIdInputs()
+    {
+        // Both inputs hold services 5 and 6 with video and audio on the same PIDs.
+        var tss = new CTsCollection();
+        tss.AddTs(InTs(1, 5, 6));
+        tss.AddTs(InTs(2, 5, 6));
+        return tss;
+    }
+
     static CTsCollection Inputs()
     {
         // Input 1 (logical TS 1) holds services 1, 2 and 3 and an EMM of CAS 0x101; input 2 holds
@@ -66,10 +85,12 @@
         return tss;
     }
 
-    static TsWideCompositionType Wide(TsSelType[] tsSels, SvcSubsetSelType svcsSubset, SvcSelType[] svcSels, CompSubsetSelType comps)
-    {
-        // Passes all CA components and leaves the EMM subsets and the unreferenced PID list null.
-        return new TsWideCompositionType(tsSels, svcsSubset, svcSels, comps, AllCaComps, null, null);
+    static TsWideCompositionType Wide(TsSelType[] tsSels, SvcSubsetSelType svcsSubset, SvcSelType[] svcSels, CompSubsetSelType comps,
+        TsEmmSubsetType[] emms = null, PidSelType[] unrefs = null)
+    {
+        // Passes all CA components. The EMM subsets and the unreferenced PID list are null unless
+        // a test selects some.
+        return new TsWideCompositionType(tsSels, svcsSubset, svcSels, comps, AllCaComps, emms, unrefs);
     }
 
     static CTs Compose(CTsCollection tssIn, TsWideCompositionType tsWide, params ValueType[] svcWides)
@@ -88,9 +109,20 @@
         return string.Join(",", Enumerable.Range(0, ts.TsSvcs.NumSvcs).Select(i => ts.TsSvcs[i].LogTsId.m_LogTsId + ":" + ts.TsSvcs[i].SvcId.m_SvcId));
     }
 
+    static string Emms(CTs ts)
+    {
+        // InTs uses CA system 0x100 + iLogTs, so the CA system id alone shows the origin.
+        return string.Join(",", Enumerable.Range(0, ts.TsEmms.NumCaComps).Select(i => ts.TsEmms[i].CasId.m_CasId.ToString("X")));
+    }
+
+    static string Unrefs(CTs ts)
+    {
+        return string.Join(",", Enumerable.Range(0, ts.TsUnrefElems.NumElems).Select(i => ts.TsUnrefElems[i].LogTsId.m_LogTsId + ":" + ts.TsUnrefElems[i].Pid.m_Pid.ToString("X")));
+    }
+
     static string Pids(CSvc svc)
     {
-        return string.Join(",", Enumerable.Range(0, svc.SvcComps.NumComps).Select(i => svc.SvcComps[i].ElemStream.Pid.m_Pid.ToString("X")));
+        return string.Join(",", Enumerable.Range(0, svc.SvcComps.NumComps).Select(i => svc.SvcComps[i].ElemStream.LogTsId.m_LogTsId + ":" + svc.SvcComps[i].ElemStream.Pid.m_Pid.ToString("X")));
     }
 
     [Fact]
@@ -99,24 +131,42 @@
         CTsCollection tssIn = Inputs();
         // Only input 2's EMMs of CA system 0x102 are wanted; input 1's EMM (0x101) is not
         // selected.
-        var emms = new[] { new TsEmmSubsetType(In2, new CaCompSubsetSelType(SelectionMethod.Positive, new CaCompSelType[] { new DvbCaCompSelType(new CasIdType(0x102)) })) };
+        var emms = new[] { EmmSubset(In2, SelectionMethod.Positive, 0x102) };
         // Takes all services of input 1 (a negative subset with nothing excluded), service 5 of
         // input 2 selected on its own, and the unreferenced PID 0x1F0 of logical TS 2 only.
-        var tsWide = new TsWideCompositionType(new TsSelType[] { In1 }, new SvcSubsetSelType(SelectionMethod.Negative, null),
-            new[] { Svc(2, 5) }, AllComps, AllCaComps, emms, new PidSelType[] { new LogPidSelType(new LogTsIdType(2), new PidType(0x1F0)) });
+        var tsWide = Wide(new TsSelType[] { In1 }, new SvcSubsetSelType(SelectionMethod.Negative, null),
+            new[] { Svc(2, 5) }, AllComps, emms, new[] { UnrefSel(2) });
 
         CTs tsOut = Compose(tssIn, tsWide);
 
         // The whole of input 1 comes first in input order, then the separately selected 2:5.
         Assert.Equal("1:1,1:2,1:3,2:5", Svcs(tsOut));
-        Assert.Equal("501,502", Pids(tsOut.TsSvcs[3]));
-        Assert.Equal(0x102, tsOut.TsEmms[0].CasId.m_CasId);
-        Assert.Equal(1, tsOut.TsEmms.NumCaComps);
-        Assert.Equal(2, tsOut.TsUnrefElems[0].LogTsId.m_LogTsId);
-        Assert.Equal(1, tsOut.TsUnrefElems.NumElems);
+        Assert.Equal("2:501,2:502", Pids(tsOut.TsSvcs[3]));
+        Assert.Equal("102", Emms(tsOut));
+        Assert.Equal("2:1F0", Unrefs(tsOut));
         // The output holds copies: composing changes nothing in the inputs
         tsOut.TsSvcs[0].SvcComps.CleanComps();
         Assert.Equal(2, tssIn[0].TsSvcs[0].SvcComps.NumComps);
+    }
+
+    [Fact]
+    public void EmmsAndUnreferencedStreamsAreSelectedPerInput()
+    {
+        CTsCollection tssIn = Inputs();
+        var allSvcs = new SvcSubsetSelType(SelectionMethod.Negative, null);
+
+        // No TS is selected for its services. Excluding CAS 0x101 from both inputs only hits the
+        // EMM of input 1.
+        CTs both = Compose(tssIn, Wide(null, allSvcs, null, AllComps,
+            new[] { new TsEmmSubsetType(In1, AllCaComps), new TsEmmSubsetType(In2, AllCaComps) }, new[] { UnrefSel(1), UnrefSel(2) }));
+        CTs mixed = Compose(tssIn, Wide(null, allSvcs, null, AllComps,
+            new[] { EmmSubset(In1, SelectionMethod.Negative, 0x101), EmmSubset(In2, SelectionMethod.Negative, 0x101) }, new[] { UnrefSel(1) }));
+
+        Assert.Equal(0, both.TsSvcs.NumSvcs);
+        Assert.Equal("101,102", Emms(both));
+        Assert.Equal("1:1F0,2:1F0", Unrefs(both));
+        Assert.Equal("102", Emms(mixed));
+        Assert.Equal("1:1F0", Unrefs(mixed));
     }
 
     [Fact]
@@ -133,7 +183,29 @@
 
         Assert.Equal("1:2", Svcs(selected));
         Assert.Equal("1:1,1:3,2:5,2:6", Svcs(excluded));
-        Assert.Equal("101", Pids(excluded.TsSvcs[0]));
+        Assert.Equal("1:201,1:202", Pids(selected.TsSvcs[0]));
+        Assert.Equal("1:101", Pids(excluded.TsSvcs[0]));
+        Assert.Equal("2:601", Pids(excluded.TsSvcs[3]));
+    }
+
+    [Fact]
+    public void ServicesWithTheSameIdAreToldApartByLogicalTs()
+    {
+        CTsCollection tssIn = SameIdInputs();
+        var bothTss = new TsSelType[] { In1, In2 };
+        var svc5Of2 = new[] { Svc(2, 5) };
+
+        // Naming 2:5 must never touch 1:5, whether it is kept, excluded or selected on its own.
+        CTs selected = Compose(tssIn, Wide(bothTss, new SvcSubsetSelType(SelectionMethod.Positive, svc5Of2), null, AllComps));
+        CTs excluded = Compose(tssIn, Wide(bothTss, new SvcSubsetSelType(SelectionMethod.Negative, svc5Of2), null, AllComps));
+        CTs single = Compose(tssIn, Wide(null, new SvcSubsetSelType(SelectionMethod.Negative, null), svc5Of2, AllComps));
+
+        Assert.Equal("2:5", Svcs(selected));
+        Assert.Equal("2:501,2:502", Pids(selected.TsSvcs[0]));
+        Assert.Equal("1:5,1:6,2:6", Svcs(excluded));
+        Assert.Equal("1:501,1:502", Pids(excluded.TsSvcs[0]));
+        Assert.Equal("2:5", Svcs(single));
+        Assert.Equal("2:501,2:502", Pids(single.TsSvcs[0]));
     }
 
     [Fact]
@@ -152,9 +224,25 @@
         Assert.Equal("1:1,10:9", Svcs(tsOut));
         // Service 1's own audio is excluded and replaced by the audio of 2:5, which still reports
         // logical TS 2 as its origin.
-        Assert.Equal("101,502", Pids(tsOut.TsSvcs[0]));
-        Assert.Equal(2, tsOut.TsSvcs[0].SvcComps[1].ElemStream.LogTsId.m_LogTsId);
+        Assert.Equal("1:101,2:502", Pids(tsOut.TsSvcs[0]));
         // The scratch service combines the video of 1:3 (0x301) with the same audio of 2:5.
-        Assert.Equal("301,502", Pids(tsOut.TsSvcs[1]));
+        Assert.Equal("1:301,2:502", Pids(tsOut.TsSvcs[1]));
+    }
+
+    [Fact]
+    public void ComponentsOnTheSamePidsAreTakenFromTheSelectedInput()
+    {
+        CTsCollection tssIn = SameIdInputs();
+        // 2:5 keeps its video and gets the audio of 1:5; the scratch service is the other way round.
+        var fromTs = new SvcFromTsCompositionType(Svc(2, 5), new CompSubsetSelType(SelectionMethod.Negative, new[] { Audio }), AllCaComps,
+            new[] { new SvcCompSelType(Svc(1, 5), Audio) });
+        var fromScratch = new SvcFromScratchType(new NewSvcSelType(new SvcIdType(9)),
+            new[] { new SvcCompSelType(Svc(1, 5), Video), new SvcCompSelType(Svc(2, 5), Audio) });
+
+        CTs tsOut = Compose(tssIn, Wide(null, new SvcSubsetSelType(SelectionMethod.Negative, null), null, AllComps), fromTs, fromScratch);
+
+        Assert.Equal("2:5,10:9", Svcs(tsOut));
+        Assert.Equal("2:501,1:502", Pids(tsOut.TsSvcs[0]));
+        Assert.Equal("1:501,2:502", Pids(tsOut.TsSvcs[1]));
     }
 }
